The route progress test checks only one situation: a route with one session read, one skipped and one still missed. Nothing pins down what progress looks like at either end, when every session on a route has been read or skipped, or when none has been touched yet. The second route in the test is set up but never measured itself. Field staff rely on the complete mark to know a route is finished, so we want both ends covered, and each of two neighbouring routes checked on its own figures, with all present checks kept.

The present test builds route R1 with a Missed, a Skipped and a Keyed session, fetches the route back through GetRoutes, runs a RouteHelper over it and compares two tuples. For R1 the expected counts are (3, 1, 1, 1, 2) and the expected progress is (0.66f, "2 of 3", false). Those are good checks, but they all describe one point in the middle of a route's life.

The most telling gap is IsRouteComplete. The only value ever expected is false. If the helper never set that flag at all, or set it under a condition that can never hold, this test would still pass. The same goes for a PercentComplete that cannot reach 1, since only 0.66f is compared. A finished route is the case a person in the field cares about, so at least one route has to be expected as complete.

The second gap is R2. It exists only as a distractor, holding one Keyed session that must not leak into R1's counts. The test never asks what R2's own progress is. With the same data already inserted, R2 should come out as (1, 1, 0, 0, 1) and (1f, "1 of 1", true). Asking that also sharpens the isolation check, because a leak from R1 into R2 would now show as well, where today only the opposite direction is caught.

The other end of the scale is an untouched route. With two Missed sessions I expect (2, 0, 0, 2, 0) and (0f, "0 of 2", false). This separates missed from processed cleanly: in the R1 case the read, skipped and missed counts are all 1, so a helper that swapped any two of them would go unnoticed. Here missed is 2 and the other two are 0, so a swap of missed with either of them changes the tuple.

For the finished end I use three sessions, Keyed, Keyed and Skipped, rather than only read ones. The expected result is (3, 2, 1, 0, 3) and (1f, "3 of 3", true). The existing comments say that the read one plus the skipped one make up the processed count and that the route is not complete while a session is still missed. So a route with a skipped session and nothing missed should probably count as complete, and a mixed route states that rule where an all-read one would leave it open. Read 2 against skipped 1 also tells those two counts apart.

Every one of these cases needs the same steps: fetch the stored route, initialise the helper, compare five counts and three progress values. Copying that into each test would give four repeats of the long count comparison. I would rather have one private assertion, AssertRouteProgress, that takes the route and the two expected tuples. The literal tuples in the R1 case stay exactly as they are, so no check is loosened, and the remark about working on the stored row moves to where the fetch now happens.

I considered having a shared method return the fetched model and leaving the comparisons in each test. That still repeats the property lists, and the property lists are the noisy part. Letting the assertion fetch the model also means a test cannot compare the inserted object by mistake, which is the very thing the present comment warns about. The cost is that a failure is raised inside the shared method, but the stack trace still leads back to the calling test.

The named elements in the tuple parameters matter for reading. Five bare integers in a row are easy to put in the wrong order, and the names Total, Read, Skipped, Missed and Processed in the signature say which is which. I keep Processed as an explicit expectation and do not compute it from read plus skipped, because then the test would be restating the rule it is supposed to check.

Setting up the new routes needs sessions but nothing particular about customers or meters. A small AddSessionsByReadCode puts one customer on the route and gives it a meter and session for each read code, numbered from 1. It goes through the existing AddCustomer and AddMeterSession, so the links between route, customer, meter and session are made in the same way as before. Meter numbers are built from the route's DisplayId and the sequence, for example "R1-M-1", so they stay distinct if a test fills more than one route. Several meters for one customer is already what the R1 case does with M-1 and M-2.

The signatures of AddRoute, AddCustomer and AddMeterSession stay as they are. Other tests in this class set up their routes through them, including with a WalkBy read code, and those calls must keep compiling and storing the same rows. I leave WalkBy out of the new progress cases on purpose: whether it counts as read is not settled by anything here, and I do not want to fix a guess as an expectation.

A route with no sessions at all is another edge I leave alone. Its percentage would rest on how the helper treats a division by zero, and that still has to be checked before a test claims one answer or another. The values I do expect at the two ends are safe under the cut to two places that the 0.66f case establishes: 3 of 3 gives exactly 1 and 0 of 2 gives exactly 0, so neither depends on rounding, and the R1 case remains the one that tells cutting from rounding.

@@ -55,7 +55,8 @@
             Logger.Default.CloseStream();
         }
 
-        // A route's progress: its sessions counted by status, from the route's own sessions only.
+        // A route's progress: its sessions counted by status, from the route's own sessions only,
+        // for each of two routes that lie side by side in the same database.
         [Fact]
         public async Task RouteProgressCountsTheRouteSessionsByStatus()
         {
@@ -66,20 +67,36 @@
             AddMeterSession(route, AddCustomer(route, "Bob", "2 Oak Street", 2), "M-3", ReadCodeType.Keyed, 3);
             var other = AddRoute("R2");
             AddMeterSession(other, AddCustomer(other, "Di", "4 Elm Street", 1), "M-5", ReadCodeType.Keyed, 1);
-            // The route is fetched back through GetRoutes, so the helper works on the stored row
-            // and not on the object that was inserted.
-            var model = m_Repository.GetRoutes().Single(r => r.Id == route.Id);
-
-            await new RouteHelper(m_Repository, model).Initialize(model);
 
             // R1 has three sessions: Missed, Skipped and Keyed. That gives total 3, read 1,
             // skipped 1, missed 1, and processed 2 (the read one plus the skipped one). The Keyed
             // session on R2 is not counted.
-            Assert.Equal((3, 1, 1, 1, 2), (model.TotalMeterSessionCount, model.ReadMeterSessionCount, model.SkippedMeterSessionCount,
-                model.MissedMeterSessionCount, model.ProcessedMeterSessionCount));
             // 2 processed of 3 gives 0.66 exactly, so the percentage is cut to two places and not
             // rounded to 0.67. The route is not complete while one session is still missed.
-            Assert.Equal((0.66f, "2 of 3", false), (model.PercentComplete, model.ProgressStatus, model.IsRouteComplete));
+            await AssertRouteProgress(route, (3, 1, 1, 1, 2), (0.66f, "2 of 3", false));
+            // R2 has only its one Keyed session, so it is complete whatever is left to do on R1.
+            await AssertRouteProgress(other, (1, 1, 0, 0, 1), (1f, "1 of 1", true));
+        }
+
+        // A skipped session is processed just as a read one is, so a route with nothing missed is
+        // complete even though not every meter on it was read.
+        [Fact]
+        public async Task RouteProgressIsCompleteWhenNoSessionIsMissed()
+        {
+            var route = AddRoute("R1");
+            AddSessionsByReadCode(route, ReadCodeType.Keyed, ReadCodeType.Keyed, ReadCodeType.Skipped);
+
+            await AssertRouteProgress(route, (3, 2, 1, 0, 3), (1f, "3 of 3", true));
+        }
+
+        // A route nobody has started on: every session is missed and none is processed.
+        [Fact]
+        public async Task RouteProgressIsZeroWhenEverySessionIsMissed()
+        {
+            var route = AddRoute("R1");
+            AddSessionsByReadCode(route, ReadCodeType.Missed, ReadCodeType.Missed);
+
+            await AssertRouteProgress(route, (2, 0, 0, 2, 0), (0f, "0 of 2", false));
         }
 
         private Route AddRoute(string displayId)
@@ -98,6 +115,17 @@
             return customer;
         }
 
+        // One customer on the route, with a meter and a session for each read code, numbered from 1.
+        private void AddSessionsByReadCode(Route route, params ReadCodeType[] readCodes)
+        {
+            var customer = AddCustomer(route, "Ann", "1 Oak Street", 1);
+            for (var i = 0; i < readCodes.Length; i++)
+            {
+                var sequence = i + 1;
+                AddMeterSession(route, customer, route.DisplayId + "-M-" + sequence, readCodes[i], sequence);
+            }
+        }
+
         private void AddMeterSession(Route route, Customer customer, string meterNumber, ReadCodeType readCode, int sequence)
         {
             // The meter points at both the route and the customer, and the session points at the
@@ -106,5 +134,19 @@
             m_Repository.InsertMeter(meter);
             m_Repository.InsertMeterSession(new MeterSession { RouteId = route.Id, MeterId = meter.Id, ReadCode = readCode, SequenceNumber = sequence });
         }
+
+        private async Task AssertRouteProgress(Route route, (int Total, int Read, int Skipped, int Missed, int Processed) counts,
+            (float Percent, string Status, bool Complete) progress)
+        {
+            // The route is fetched back through GetRoutes, so the helper works on the stored row
+            // and not on the object that was inserted.
+            var model = m_Repository.GetRoutes().Single(r => r.Id == route.Id);
+
+            await new RouteHelper(m_Repository, model).Initialize(model);
+
+            Assert.Equal(counts, (model.TotalMeterSessionCount, model.ReadMeterSessionCount, model.SkippedMeterSessionCount,
+                model.MissedMeterSessionCount, model.ProcessedMeterSessionCount));
+            Assert.Equal(progress, (model.PercentComplete, model.ProgressStatus, model.IsRouteComplete));
+        }
     }
 }
